The tap-cost rule is only tested from the refusal side. Nothing shows that holding exactly the cost is enough, that the full cost is taken from biomass, or that a tap which used up the last biomass blocks the next one. The cost of 15 also appears only as a bare 14 and a comment. Please cover the accepting side of the rule with the same cost figure.

TapIsRefusedWithoutEnoughBiomass infects a cell, sets biomass to 14, presses and releases on the cell, and then asserts two things: biomass is still 14 and the cell's `_stateTimer` is unchanged. Its comment says 14 is one below the 15 a tap costs. So the cost appears in the test only as the literal 14 and the number in that comment. Also, no test anywhere shows a tap being accepted. A handler that refused every tap, or one that accepted at 15 but charged the wrong amount, would pass today.

I want the cost written down once, as a private constant TapCost = 15 on the test class. The refusal test then sets and checks `TapCost - 1`, so its comment and its value cannot drift apart. I also want a second test next to it for the boundary from the other side. With biomass at exactly TapCost, the same press and release on an infected cell should leave biomass at 0 and change `_stateTimer`. Then a second press and release, now with no biomass, should leave biomass at 0 and the timer at the value it had after the first tap. That checks that the cost is paid in full and only once.

The timer checks rest on something the refusal test already relies on. Its equality assertion holds across the frames that "press" and "release" take, so the timer does not move during those frames by itself, only when a tap is accepted. That makes NotEqual a fair sign that the tap took effect. I leave the cell's resulting type unasserted. What an accepted tap does to the cell is not pinned down by these lines, and guessing it would make the test fragile. Comparing against the timer value after the first tap works whatever the tap sets it to.

The cost stays 15 and is not read from Config. Nothing in this file shows a config field for it, and the existing comment names 15 as a fixed figure. Having the test state the expected price is also the point: if the game's price changed, the test should say so and fail. For example, at 14 today the refusal test expects 14 afterwards and an unchanged timer. With the constant it sets 15 − 1 = 14 and expects the same. In the new test, 15 goes in, the first tap should leave 0 with a changed timer, and the second tap should still leave 0 with the timer unchanged.

Both cases use the same setup as the existing test: the carrier is off, Cells[0] is infected for 5 seconds, and the tap aims at the cell with PointAt. So the only difference in setup between the two tests is the starting biomass.

@@ -17,6 +17,9 @@
     /// <summary>Rules the jobs rest on, in the host's scene.</summary>
     public class GameRuleTests : SceneTest
     {
+        /// <summary>Biomass a single tap costs.</summary>
+        private const int TapCost = 15;
+
         public GameRuleTests()
         {
             // These settings are made before any run starts, and a test can still change them
@@ -130,12 +133,32 @@
             StartFullRun(carrier: false);
             Cell cell = Cells[0];
             cell.Infect(5f, mutated: false, infectedByCarrier: false);
-            // This is one below the 15 a tap costs, so neither the biomass nor the timer changes.
-            Game.SetBiomass(14);
+            // This is one below the cost of a tap, so neither the biomass nor the timer changes.
+            Game.SetBiomass(TapCost - 1);
             float before = (float)Get(cell, "_stateTimer");
             Do(PointAt(cell.transform.position), "press", "release");
-            Assert.Equal(14, Game.Biomass);
+            Assert.Equal(TapCost - 1, Game.Biomass);
             Assert.Equal(before, (float)Get(cell, "_stateTimer"));
+        }
+
+        [Fact]
+        public void TapAtExactlyItsCostIsAcceptedAndPaidOnce()
+        {
+            StartFullRun(carrier: false);
+            Cell cell = Cells[0];
+            cell.Infect(5f, mutated: false, infectedByCarrier: false);
+            // Exactly the cost is enough: the tap goes through, takes all of it and moves the timer.
+            Game.SetBiomass(TapCost);
+            float before = (float)Get(cell, "_stateTimer");
+            Do(PointAt(cell.transform.position), "press", "release");
+            Assert.Equal(0, Game.Biomass);
+            float after = (float)Get(cell, "_stateTimer");
+            Assert.NotEqual(before, after);
+
+            // With nothing left, the next tap is refused and changes neither value.
+            Do(PointAt(cell.transform.position), "press", "release");
+            Assert.Equal(0, Game.Biomass);
+            Assert.Equal(after, (float)Get(cell, "_stateTimer"));
         }
 
         [Fact]
